An enemy skill slot gives the player a misleading picture of its cooldown. When the enemy is stunned, the slider jumps back and climbs again at once, or sits at empty progress for a while, so a stun looks like lost progress instead of a hold. Nothing warns that a skill is about to fire either. An active slot should hold its slider still and look visibly stunned until the stun has run out, and its icon should pulse shortly before the skill goes off. Colours and warning length should be tunable per slot. Skills must fire exactly when they do today.

The slot keeps one number, recentAccumulatedCoolDown, and uses it both to decide when the skill fires and to draw the slider. Update adds the frame time, clamps the value to maxCoolDown, draws it and fires when the two are equal. That is fine as a timer. The trouble is that Stun takes its whole inputTime off that same number in one go, so the drawing inherits a jump that belongs only to the bookkeeping.

Take a 10 second cooldown with 4 seconds accumulated, so the slider stands at 0.6. Stun (3) makes the value 1, the next frame draws about 0.9, and over the following three seconds the slider moves back to 0.6, where it was. With only 2 seconds accumulated the same stun gives -1, so the slider sits at 1 for a second and then starts moving although two seconds of the stun are left. In neither case does the player see a held slot, and the two cases look different from each other.

The timing itself is right. In the first case the skill fires 9 seconds after the stun, which is the 6 that remained plus the 3 of the stun. I want to keep that arithmetic untouched and correct only what is shown. So recentAccumulatedCoolDown keeps its meaning, its clamp and its equality test, and a second number, recentStunTime, records how much of the stun is still to run.

With both numbers the display falls out neatly. Each frame the accumulated value rises by the frame time while the stun time falls by the same amount, so their sum stands still until the stun is over. For the first example the sum is 1 + 3 = 4 at the start and 4 again when the stun ends, and the slider stays at 0.6 throughout. For the second it is -1 + 3 = 2, so the slider holds at 0.8 for the full three seconds and then moves on. GetShownCoolDown returns that sum, clamped between 0 and maxCoolDown so that rounding cannot push the slider out of range.

The other obvious route is to stop accumulating in Update while a stun is running and leave Stun to set only a timer. It reads more simply, but it changes the value of a public field during a stun, and other code may read that field. It also moves the end of a stun onto a frame boundary, which would shift the firing moment slightly. Adding the remaining stun back for display alone avoids both.

I also considered treating a negative recentAccumulatedCoolDown as the sign of a stun, since the comment in Update describes that state. That misses every stun that leaves the value above zero, like the first example. The starting value that ResetCoolDown restores could probably be negative too, if a first round is configured longer than the cooldown, and such a slot would look stunned without being so. A separate counter has neither fault.

Two stuns in a row need to behave like the subtraction does, which adds them up. Stun (3) followed a second later by Stun (2) takes 5 seconds off in total, so the counter goes from 2 left to 4 left and the sum stays put. If somebody passes a negative time to speed a slot up, the counter stops at zero and the accumulated value still takes the full change, as it does now.

For the warning I use the icon's colour. It needs no new object in the scene, whereas a countdown label would have to be wired into every slot. The last castWarningTime seconds, 2 by default, blend the icon towards a reddish tint and back twice a second. The window is capped at half of maxCoolDown, because otherwise a skill with a very short cooldown would pulse all the time and the warning would mean nothing; a 3 second cooldown warns for 1.5 seconds.

The pulse is driven by the time left and not by the game clock. On a 10 second cooldown, 8.25 seconds accumulated leaves 1.75, which is a full tint, and 9 seconds leaves 1, which is the plain icon. Because the input is the cooldown itself, the pulse stops wherever it is whenever Update skips the slot during a pause, and it starts from the plain colour instead of snapping on. A stun takes precedence: a slot held in its last second shows the stunned tint, and the pulse returns once the stun is over.

The tints multiply the icon's own colour, so a prefab that already colours or fades its icon keeps that look. That colour has to be read before anything here alters it, and only once, or a slot set up again in the middle of a stun would take the grey for its normal colour. RefreshIconColor is the only method here that writes the colour, so reading it on the first call is safe whatever the order of set-up. If a button component on the icon also animates its colour, the two would compete; that still has to be checked on the prefab.

The hold must not outlive the cooldown it belongs to. Init, TriggerAction and ResetCoolDown each set a fresh value, so each also drops the remaining stun and refreshes the icon. In TriggerAction this happens before theBossHUD.OnSkillClicked, so anything the skill sets off, including a stun on this slot, acts on a clean slot and is not wiped afterwards. Passive slots never tick, so Stun does not start a hold on them, and their icon always has its normal colour.

The rest of the program should not notice. The skill detail panel reads isActiveSkill and skillID from each slot, and neither changes. The three new public fields have defaults, so existing prefabs get sensible values without being opened, and a designer can tune the colours and the warning time in the inspector.

A test should pin the two stun examples: a constant slider at 0.6 and 0.8 for three seconds, and firing 9 and 11 seconds after the stun. It should also check stacked stuns, the capped warning window, and that the icon is back to its normal colour after firing, after ResetCoolDown, and after Init turns a stunned active slot into a passive one.

@@ -2,7 +2,8 @@
  * Runs one enemy skill slot. Init loads the icon, name and cooldown from the active or passive
  * monster skill config. Update fills the cooldown each frame while neither this slot nor
  * BattleManager is paused. A full cooldown resets the slot and fires the skill through
- * BossHUD.OnSkillClicked.
+ * BossHUD.OnSkillClicked. The icon colour tells the player what an active slot is doing: it is
+ * tinted while a stun holds the slot and pulses shortly before the skill fires.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
 	public float maxCoolDown;
 	public float recentAccumulatedCoolDown;
 
+	// The icon pulses during the last castWarningTime seconds before the skill fires.
+	public float castWarningTime = 2f;
+	// Both tints are multiplied with the icon's own colour.
+	public Color castWarningIconColor = new Color (1f, 0.35f, 0.35f);
+	public Color stunnedIconColor = new Color (0.45f, 0.45f, 0.45f);
+
+	const float castWarningPulsesPerSecond = 2f;
+
 	bool isPause;
+
+	// Seconds of stun still to run. They are already taken off recentAccumulatedCoolDown, so
+	// this value only affects what the slot shows, never when the skill fires.
+	float recentStunTime;
+
+	Color normalIconColor;
+	bool isNormalIconColorKnown;
 
 
 	float recentAccumulatedCoolDownWhenInit;
@@ -33,9 +49,11 @@
 		if (isActiveSkill == true && isPause == false && BattleManager.Instance.IsPause() == false) {
 			recentAccumulatedCoolDown += Time.deltaTime;
 			// The clamp makes the equality below exact, so the skill fires on the frame the
-			// cooldown fills; while Stun holds the value negative, progress shows 0.
+			// cooldown fills.
 			recentAccumulatedCoolDown = Mathf.Min (recentAccumulatedCoolDown, maxCoolDown);
-			SetProgress (Mathf.Max (recentAccumulatedCoolDown, 0) / maxCoolDown);
+			recentStunTime = Mathf.Max (recentStunTime - Time.deltaTime, 0);
+			SetProgress (GetShownCoolDown () / maxCoolDown);
+			RefreshIconColor ();
 			
 			if (recentAccumulatedCoolDown == maxCoolDown) {
 				// trigger an event
@@ -50,9 +68,46 @@
 		skillIconCooldownSlider.value = 1 - restTimePercent;
 	}
 
+	// The cooldown the player sees. Stun takes its whole time off recentAccumulatedCoolDown at
+	// once; adding back the part still to run keeps this value still until the stun is over.
+	float GetShownCoolDown () {
+		return Mathf.Clamp (recentAccumulatedCoolDown + recentStunTime, 0, maxCoolDown);
+	}
+
+	void RefreshIconColor () {
+		// Only this method changes the colour, so the first call still finds the normal one.
+		if (isNormalIconColorKnown == false) {
+			normalIconColor = skillIcon.color;
+			isNormalIconColorKnown = true;
+		}
+
+		Color iconColor = normalIconColor;
+		if (isActiveSkill == true) {
+			float restTime = maxCoolDown - recentAccumulatedCoolDown;
+			// At most half of the cooldown, so that a short one does not pulse all the time.
+			float warningTime = Mathf.Min (castWarningTime, maxCoolDown / 2f);
+
+			if (recentStunTime > 0) {
+				iconColor = normalIconColor * stunnedIconColor;
+			} else if (restTime < warningTime) {
+				// Driven by the rest time, so the pulse stands still while the slot is paused.
+				float pulse = Mathf.PingPong (restTime * castWarningPulsesPerSecond * 2f, 1f);
+				iconColor = Color.Lerp (normalIconColor, normalIconColor * castWarningIconColor, pulse);
+			}
+		}
+		skillIcon.color = iconColor;
+	}
+
+	// For every place that gives the slot a fresh cooldown: the old stun no longer applies.
+	void ClearStun () {
+		recentStunTime = 0;
+		RefreshIconColor ();
+	}
+
 	public void Init (int inputSkillID, EnemyBattleInfo enemyBattleInfo) {
 		recentAccumulatedCoolDown = 0;
 		SetProgress (0);
+		ClearStun ();
 
 		skillID = inputSkillID;
 		if (MosASkillConfigManager.monsterActiveConfigDic.ContainsKey (inputSkillID)) {
@@ -111,8 +166,14 @@
 		isPause = false;
 	}
 
+	// Delays the skill by inputTime seconds; the slot holds its progress meanwhile. Stuns add up.
 	public void Stun (float inputTime) {
 		recentAccumulatedCoolDown -= inputTime;
+
+		if (isActiveSkill == true) {
+			recentStunTime = Mathf.Max (recentStunTime + inputTime, 0);
+			RefreshIconColor ();
+		}
 	}
 
 	void OnClick () {
@@ -121,6 +182,9 @@
 	void TriggerAction () {
 		if (isActiveSkill == true) {
 			recentAccumulatedCoolDown = 0;
+
+			// Before the skill runs, so that a stun it causes on this slot is kept.
+			ClearStun ();
 
 			theBossHUD.OnSkillClicked (skillID);
 		}
@@ -130,6 +194,7 @@
 		if (isActiveSkill == true) {
 			recentAccumulatedCoolDown = recentAccumulatedCoolDownWhenInit;
 			SetProgress (recentCoolDownPercentageWhenInit);
+			ClearStun ();
 		}
 	}
 }
